An IP camera opened through the NDI DirectShow filter never delivers sound. Even with AudioCapture switched on in the settings, the caller gets a video pin and nothing for audio, with no hint that the option was ignored. Turning AudioCapture on should give the caller the source's audio output whenever it offers usable audio formats. Video-only sources, and settings with AudioCapture off, should keep working as now.

AddIPCameraSourceNDIDS has an audioOutputPin out parameter, but nothing after Init ever fills it. Once source.Apply has run, the routine asks for a free output pin of MediaType.Video, reads the size and frame rate from it and returns true. Its own summary admits that audioOutputPin is always null, even when AudioCapture is set. So the setting is silently dropped on this path: the call succeeds, and the user is left with a silent recording or preview and no clue why.

The lookup that already finds the video pin takes a direction and a media type, so the same call with MediaType.Audio is the natural way to find the audio one. I keep the DSSimpleBaseFilter cast, so both pins are reached through the same method. I don't pass AudioCapture to the filter object itself, because I would first have to check whether DSNDISourceFilter has such a property; the settings flag alone is enough to decide whether to look. The lookup belongs after Apply, next to the video one, since the pins probably depend on what Apply sets up.

A found pin is not automatically a useful one. A source without sound may still expose an audio pin that lists no formats, and handing that over would probably make the caller fail later, when it tries to connect it. I therefore enumerate the pin's media types with VFEnumMediaType, and when Count is 0 I release the COM reference and return null. The enumerator is cleared in either case. If the lookup finds nothing, it probably returns null, and the enumeration is skipped.

Take a source with one video pin and one audio pin offering a single PCM format. With AudioCapture true, the present code returns true with audioOutputPin null; the new code returns true with the audio pin, because Count is 1. If that pin lists no formats, Count is 0 and the result is null again, still with true. With AudioCapture false, no audio lookup happens at all and the caller gets null as it does today. Video pin, size and frame rate come from the same calls in every case. One difference is worth knowing: the audio lookup sits in the same path as the video one, so an exception thrown by it would now stop the routine before it reaches return true.

The picture-in-picture code already passes a variable for this out parameter, so it can now receive a real pin where it used to get null; how it connects or releases that pin still has to be checked. The summary comment has to change too, as it would otherwise state the opposite of the behaviour. A test should pin down three cases: AudioCapture on with a usable audio pin, AudioCapture on with a pin that has no formats, and AudioCapture off, expecting a pin, null and null, with the video values the same in all three.

@@ -322,8 +322,9 @@
         }
 
         /// <summary>
-        /// Adds an NDI DirectShow filter source. Only a video pin is looked up here, so audioOutputPin is
-        /// always null, even when AudioCapture is set.
+        /// Adds an NDI DirectShow filter source. The video pin is always looked up. The audio pin is
+        /// looked up only when AudioCapture is set, and audioOutputPin stays null when the source
+        /// has no audio pin or the pin offers no media types.
         /// </summary>
         private bool AddIPCameraSourceNDIDS(IPCameraSourceSettings settings, IFilterGraph2 filterGraph, out DSNDISourceFilter source, out IPin videoPin, out IPin audioOutputPin, out int videoWidth, out int videoHeight, out double videoFrameRate)
         {
@@ -379,9 +380,30 @@
                 if (source.Init(filterGraph))
                 {
                     source.Apply(filterGraph);
-                    // GetFreePinByMediaType is reached through the DSSimpleBaseFilter type, and
-                    // only the video output is asked for.
+                    // GetFreePinByMediaType is reached through the DSSimpleBaseFilter type, for the
+                    // video output and, when requested, for the audio output.
                     videoPin = ((DSSimpleBaseFilter)source).GetFreePinByMediaType(PinDirection.Output, MediaType.Video);
+
+                    if (settings.AudioCapture)
+                    {
+                        audioOutputPin = ((DSSimpleBaseFilter)source).GetFreePinByMediaType(PinDirection.Output, MediaType.Audio);
+                        if (audioOutputPin != null)
+                        {
+                            VFEnumMediaType audioMediaType = new VFEnumMediaType(audioOutputPin);
+
+                            // A pin without media types can't be connected, so the caller gets
+                            // null, the same as for a source without audio.
+                            if (audioMediaType.Count == 0)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(audioOutputPin);
+                                audioOutputPin = null;
+                            }
+
+                            audioMediaType.Clear();
+                        }
+                    }
+
+                    // The video size and frame rate come from the video pin only.
                     PinHelper.GetPinVideoInfo(videoPin, out videoWidth, out videoHeight, out videoFrameRate);
 
                     return true;
